Several multi-field records in `Boxers` write out their positional layout twice in the same direction. The plain `Box` or `Unbox` overload lists the fields, and the method named after the type lists them again. One comment even warns that a field added to one body must also be added to the other. If the two drift apart, the bytes depend on which name the caller picked. Each of these records should state its field order once for boxing and once for unboxing, with the comments describing it there. Encoded output, decoded values, exceptions and all existing method names must stay the same.

The encoding here is purely positional. A record becomes an object array, and the only thing that ties an element to a field is its index. That makes the list of fields in each method the definition of the format, and a definition should exist once. For the records I am looking at it exists twice per direction: the plain overload has a full body, and so does the method whose name ends in the type.

The comment on `Unbox_GmsvRequestEquipItem` admits the problem. It says the method has the same four reads as the overload above, and that a field added to one of the two bodies has to be added to the other at the same index. The comment on `Unbox_t_Message` goes further and asks for the same change in both `Box` methods for `t_Message`. These are instructions to a person for something the code can guarantee by itself.

The compiler gives no help when somebody forgets. Both bodies produce an `object`, or fill a record from an array, so a missing or swapped line compiles cleanly. In `GmsvEquipCostNotify` the two fields go through the same ushort helper, so a swap in one body would not even fail at run time. It would only put a total where a capacity belongs.

Suppose a cost record has total 30 and capacity 50. Today `Box` returns a two-element array with `Box_ushort(30)` first and `Box_ushort(50)` second. If a later change reorders the pair in the type-named boxer and its unboxer but misses the plain overload, `Box` still writes 30 then 50, while the reader takes index 0 as the capacity. The record comes back with capacity 30 and total 50. Once the overload forwards, the same input still gives 30 then 50 today, and a reordering reaches both entry points together.

The fix is to let one of each pair forward to the other, and the direction matters. I keep the layout in the type-named methods. The array overloads already decode and box their elements through those names, and nested fields do too: `t_Message` reads its arguments with `Unbox_t_MessageArg`, and `GmsvMessageReq` reads its message with `Unbox_t_Message`. The client's send code also packs `GmsvRequestEquipItem` and `GmsvMessageReq` through the type-named boxers. The plain overloads are the convenience form, so they should be the thin ones.

Forwarding the other way, from the type-named methods to the overloads, would also leave one copy. It would make every nested call take an extra hop through a heavily overloaded name, though, and a reader chasing `Unbox_t_Message` would land on a method that only points back at `Unbox`. Keeping the body under the specific name is easier to search for and harder to misread.

I also consider describing each layout as data, with a table of field accessors driving both boxing and unboxing. That would remove the remaining duplication between the two directions, but these methods fill fields through `out` arguments, and a table would need a delegate per field. It is much more machinery for records of two to four fields, and it would no longer read like the code around it. Writing and reading therefore stay as two separate lists, and the comments keep saying that their order must agree.

The array overloads belong to the same pairs, so they forward as well. At present the plain array `Unbox` reads the outer array, allocates a result of that length and fills each slot through the type-named unboxer. Calling the type-named array method with the same `out` parameter gives the same array. An `out` argument must match its type exactly, so passing a `GmsvMessage[]` can only select the array version and passing a `GmsvMessage` can only select the single one.

On the boxing side the same separation holds by ordinary overload resolution: a `t_Message` is not a `t_Message[]`, so `Box_t_Message(x)` binds to the form that matches the parameter. There is no risk of a loop either, because the type-named single methods open with their own `new` and never hand the whole record back to the plain overload. I want calls to run in that one direction only.

Failure behaviour needs a check, since exceptions must not change. A null array passed to `Box` throws `ArgumentNullException` from LINQ today, and it still should, because the type-named array boxer runs the same kind of query. A decoded array that is too short still throws from the indexing, one call deeper. The `out` parameter is passed by reference all the way down, so the object being filled is the caller's own variable, as before.

A `GmsvRequestEquipItem` makes a good second example because its fields have different widths. With item id 7, type 1, box type 2 and equip type 3, the present overload yields `Box_ulong(7)`, `Box_int(1)`, `Box_int(2)` and `Box_short(3)` in that order. The forwarding overload yields the same four elements, because the type-named boxer lists the same fields in the same order. Decoding them through either `Unbox` name gives 7, 1, 2 and 3 back.

The comments have to move with the responsibility. The descriptions of which index holds what currently sit on the plain overloads, and they would be misleading above a single forwarding call. I put them on the type-named methods, and each overload gets a short line saying where the layout lives. The warning about keeping two bodies in step goes away, and the `t_Message` note now points at `Box_t_Message` alone.

I limit this to records with at least two fields, because that is where order can go wrong. For `GmsvResultToSelectNextDestinationOfParty` I take only the boxing pair, where the map id and the players are listed twice. The small cost overall is one extra static call per plain overload, which is negligible next to allocating the arrays.

A test should pin the equivalence instead of the structure. For each record, box one instance through `Box` and through the type-named boxer, encode both and compare the bytes, then decode with both unboxers and compare every field. Distinct values matter, such as 30 and 50, so that a swap shows up. The same check on arrays of zero and two elements covers the array overloads, and a `t_Message` nested in a `GmsvMessageReq` covers the recursive path.

@@ -70,10 +70,26 @@
 		}
 
 		/// <summary>
+		/// Overload form of Box_GmsvResultToSelectNextDestinationOfParty, which holds the layout.
+		/// </summary>
+		public static object Box(
+			GmsvResultToSelectNextDestinationOfParty x) {
+			return Box_GmsvResultToSelectNextDestinationOfParty(x);
+		}
+
+		public static object Box(
+			GmsvResultToSelectNextDestinationOfParty[] x
+			) {
+			// Gives one boxed entry per input element. A null array throws
+			// ArgumentNullException from LINQ instead of returning null.
+			return Box_GmsvResultToSelectNextDestinationOfParty(x);
+		}
+
+		/// <summary>
 		/// Boxes the record as a two-element object array, map id first and players second, which
 		/// is the order Unbox_GmsvResultToSelectNextDestinationOfParty reads back.
 		/// </summary>
-		public static object Box(
+		public static object Box_GmsvResultToSelectNextDestinationOfParty(
 			GmsvResultToSelectNextDestinationOfParty x) {
 			return new object[] {
 				Box_MapId(x.mapId),
@@ -81,23 +97,6 @@
 			};
 		}
 
-		public static object Box(
-			GmsvResultToSelectNextDestinationOfParty[] x
-			) {
-			// The query maps each record through the type-named boxer, and ToArray runs it at
-			// once, giving one boxed entry per input element. A null array throws
-			// ArgumentNullException from LINQ instead of returning null.
-			return (from y in x select Box_GmsvResultToSelectNextDestinationOfParty(y)).ToArray();
-		}
-
-		public static object Box_GmsvResultToSelectNextDestinationOfParty(
-			GmsvResultToSelectNextDestinationOfParty x) {
-			return new object[] {
-				Box_MapId(x.mapId),
-				Box_CharacterUID(x.players)
-			};
-		}
-
 		/// <summary>
 		/// Type-named form of the array Box overload. It gives the same output, and an empty input
 		/// yields an empty object array.
@@ -109,10 +108,28 @@
 		}
 
 		/// <summary>
+		/// Overload form of Unbox_GmsvEquipCostNotify, which holds the layout.
+		/// </summary>
+		public static void Unbox(
+			out GmsvEquipCostNotify x,
+			IDecoded o) {
+			Unbox_GmsvEquipCostNotify(out x, o);
+		}
+
+		public static void Unbox(
+			out GmsvEquipCostNotify[] x,
+			IDecoded o
+			) {
+			// The outer array holds one encoded record per element. Each element is itself an
+			// array that Unbox_GmsvEquipCostNotify splits into its two fields.
+			Unbox_GmsvEquipCostNotify(out x, o);
+		}
+
+		/// <summary>
 		/// Reads the equipment cost pair through the ushort unboxer: index 0 becomes
 		/// m_equipTotalCost and index 1 becomes m_equipCostCapacity.
 		/// </summary>
-		public static void Unbox(
+		public static void Unbox_GmsvEquipCostNotify(
 			out GmsvEquipCostNotify x,
 			IDecoded o) {
 			x = new GmsvEquipCostNotify();
@@ -121,30 +138,6 @@
 			Unbox_ushort(out x.m_equipCostCapacity, os[1]);
 		}
 
-		public static void Unbox(
-			out GmsvEquipCostNotify[] x,
-			IDecoded o
-			) {
-			// The outer array holds one encoded record per element. Each element is itself an
-			// array that Unbox_GmsvEquipCostNotify splits into its two fields.
-			IDecoded[] os = o.UnboxArray();
-			x = new GmsvEquipCostNotify[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_GmsvEquipCostNotify(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		public static void Unbox_GmsvEquipCostNotify(
-			out GmsvEquipCostNotify x,
-			IDecoded o) {
-			x = new GmsvEquipCostNotify();
-			IDecoded[] os = o.UnboxArray();
-			Unbox_ushort(out x.m_equipTotalCost, os[0]);
-			Unbox_ushort(out x.m_equipCostCapacity, os[1]);
-		}
-
 		public static void Unbox_GmsvEquipCostNotify(
 			out GmsvEquipCostNotify[] x,
 			IDecoded o
@@ -156,6 +149,22 @@
 					out x[i],
 					os[i]);
 			}
+		}
+
+		/// <summary>
+		/// Overload form of Box_GmsvEquipCostNotify, which holds the layout.
+		/// </summary>
+		public static object Box(
+			GmsvEquipCostNotify x) {
+			return Box_GmsvEquipCostNotify(x);
+		}
+
+		public static object Box(
+			GmsvEquipCostNotify[] x
+			) {
+			// Each element goes through Box_GmsvEquipCostNotify, so the output is an array of
+			// two-element arrays.
+			return Box_GmsvEquipCostNotify(x);
 		}
 
 		/// <summary>
@@ -163,7 +172,7 @@
 		/// first element is Box_ushort(30) and whose second is Box_ushort(50). Swapping these lines
 		/// without swapping the Unbox indexes would read back total 50 and capacity 30.
 		/// </summary>
-		public static object Box(
+		public static object Box_GmsvEquipCostNotify(
 			GmsvEquipCostNotify x) {
 			return new object[] {
 				Box_ushort(x.m_equipTotalCost),
@@ -171,26 +180,26 @@
 			};
 		}
 
-		public static object Box(
-			GmsvEquipCostNotify[] x
-			) {
-			// Each element goes through Box_GmsvEquipCostNotify, so the output is an array of
-			// two-element arrays.
-			return (from y in x select Box_GmsvEquipCostNotify(y)).ToArray();
-		}
-
-		public static object Box_GmsvEquipCostNotify(
-			GmsvEquipCostNotify x) {
-			return new object[] {
-				Box_ushort(x.m_equipTotalCost),
-				Box_ushort(x.m_equipCostCapacity)
-			};
-		}
-
 		public static object Box_GmsvEquipCostNotify(
 			GmsvEquipCostNotify[] x
 			) {
 			return (from y in x select Box_GmsvEquipCostNotify(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Overload form of Unbox_GmsvRequestEquipItem, which holds the layout.
+		/// </summary>
+		public static void Unbox(
+			out GmsvRequestEquipItem x,
+			IDecoded o) {
+			Unbox_GmsvRequestEquipItem(out x, o);
+		}
+
+		public static void Unbox(
+			out GmsvRequestEquipItem[] x,
+			IDecoded o
+			) {
+			Unbox_GmsvRequestEquipItem(out x, o);
 		}
 
 		/// <summary>
@@ -198,7 +207,7 @@
 		/// ints into m_lType and m_lBoxType, and index 3 through the short unboxer into
 		/// m_lEquipType.
 		/// </summary>
-		public static void Unbox(
+		public static void Unbox_GmsvRequestEquipItem(
 			out GmsvRequestEquipItem x,
 			IDecoded o) {
 			x = new GmsvRequestEquipItem();
@@ -209,34 +218,6 @@
 			Unbox_short(out x.m_lEquipType, os[3]);
 		}
 
-		public static void Unbox(
-			out GmsvRequestEquipItem[] x,
-			IDecoded o
-			) {
-			IDecoded[] os = o.UnboxArray();
-			x = new GmsvRequestEquipItem[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_GmsvRequestEquipItem(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		/// <summary>
-		/// Has the same four reads as the Unbox overload above. A field added to one of the two
-		/// bodies has to be added to the other at the same index.
-		/// </summary>
-		public static void Unbox_GmsvRequestEquipItem(
-			out GmsvRequestEquipItem x,
-			IDecoded o) {
-			x = new GmsvRequestEquipItem();
-			IDecoded[] os = o.UnboxArray();
-			Unbox_ulong(out x.m_ullItemUID, os[0]);
-			Unbox_int(out x.m_lType, os[1]);
-			Unbox_int(out x.m_lBoxType, os[2]);
-			Unbox_short(out x.m_lEquipType, os[3]);
-		}
-
 		public static void Unbox_GmsvRequestEquipItem(
 			out GmsvRequestEquipItem[] x,
 			IDecoded o
@@ -251,10 +232,24 @@
 		}
 
 		/// <summary>
+		/// Overload form of Box_GmsvRequestEquipItem, which holds the layout.
+		/// </summary>
+		public static object Box(
+			GmsvRequestEquipItem x) {
+			return Box_GmsvRequestEquipItem(x);
+		}
+
+		public static object Box(
+			GmsvRequestEquipItem[] x
+			) {
+			return Box_GmsvRequestEquipItem(x);
+		}
+
+		/// <summary>
 		/// Box output follows the same four positions, item id first and equip type last, so the
 		/// array this returns always has four elements.
 		/// </summary>
-		public static object Box(
+		public static object Box_GmsvRequestEquipItem(
 			GmsvRequestEquipItem x) {
 			return new object[] {
 				Box_ulong(x.m_ullItemUID),
@@ -264,22 +259,6 @@
 			};
 		}
 
-		public static object Box(
-			GmsvRequestEquipItem[] x
-			) {
-			return (from y in x select Box_GmsvRequestEquipItem(y)).ToArray();
-		}
-
-		public static object Box_GmsvRequestEquipItem(
-			GmsvRequestEquipItem x) {
-			return new object[] {
-				Box_ulong(x.m_ullItemUID),
-				Box_int(x.m_lType),
-				Box_int(x.m_lBoxType),
-				Box_short(x.m_lEquipType)
-			};
-		}
-
 		public static object Box_GmsvRequestEquipItem(
 			GmsvRequestEquipItem[] x
 			) {
@@ -734,10 +713,27 @@
 		}
 
 		/// <summary>
+		/// Overload form of Unbox_t_MessageArg, which holds the layout.
+		/// </summary>
+		public static void Unbox(
+			out t_MessageArg x,
+			IDecoded o) {
+			Unbox_t_MessageArg(out x, o);
+		}
+
+		public static void Unbox(
+			out t_MessageArg[] x,
+			IDecoded o
+			) {
+			Unbox_t_MessageArg(out x, o);
+		}
+
+		/// <summary>
 		/// Index 0 is decoded as a MessageDataSheetName into m_type, and index 1 as an int into
-		/// m_value.
-		/// </summary>
-		public static void Unbox(
+		/// m_value. The Unbox overloads and the array form for t_MessageArg end up here, and
+		/// t_Message decoding reaches it for its argument field.
+		/// </summary>
+		public static void Unbox_t_MessageArg(
 			out t_MessageArg x,
 			IDecoded o) {
 			x = new t_MessageArg();
@@ -746,32 +742,6 @@
 			Unbox_int(out x.m_value, os[1]);
 		}
 
-		public static void Unbox(
-			out t_MessageArg[] x,
-			IDecoded o
-			) {
-			IDecoded[] os = o.UnboxArray();
-			x = new t_MessageArg[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_t_MessageArg(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		/// <summary>
-		/// The array decoders for t_MessageArg call this, and t_Message decoding reaches it for its
-		/// argument field.
-		/// </summary>
-		public static void Unbox_t_MessageArg(
-			out t_MessageArg x,
-			IDecoded o) {
-			x = new t_MessageArg();
-			IDecoded[] os = o.UnboxArray();
-			Unbox_MessageDataSheetName(out x.m_type, os[0]);
-			Unbox_int(out x.m_value, os[1]);
-		}
-
 		public static void Unbox_t_MessageArg(
 			out t_MessageArg[] x,
 			IDecoded o
@@ -786,10 +756,24 @@
 		}
 
 		/// <summary>
+		/// Overload form of Box_t_MessageArg, which holds the layout.
+		/// </summary>
+		public static object Box(
+			t_MessageArg x) {
+			return Box_t_MessageArg(x);
+		}
+
+		public static object Box(
+			t_MessageArg[] x
+			) {
+			return Box_t_MessageArg(x);
+		}
+
+		/// <summary>
 		/// Boxes the type first and the value second, which is the pair order every t_MessageArg
 		/// unboxer expects.
 		/// </summary>
-		public static object Box(
+		public static object Box_t_MessageArg(
 			t_MessageArg x) {
 			return new object[] {
 				Box_MessageDataSheetName(x.m_type),
@@ -797,20 +781,6 @@
 			};
 		}
 
-		public static object Box(
-			t_MessageArg[] x
-			) {
-			return (from y in x select Box_t_MessageArg(y)).ToArray();
-		}
-
-		public static object Box_t_MessageArg(
-			t_MessageArg x) {
-			return new object[] {
-				Box_MessageDataSheetName(x.m_type),
-				Box_int(x.m_value)
-			};
-		}
-
 		public static object Box_t_MessageArg(
 			t_MessageArg[] x
 			) {
@@ -818,11 +788,28 @@
 		}
 
 		/// <summary>
+		/// Overload form of Unbox_t_Message, which holds the layout.
+		/// </summary>
+		public static void Unbox(
+			out t_Message x,
+			IDecoded o) {
+			Unbox_t_Message(out x, o);
+		}
+
+		public static void Unbox(
+			out t_Message[] x,
+			IDecoded o
+			) {
+			Unbox_t_Message(out x, o);
+		}
+
+		/// <summary>
 		/// Three positions: the format id at 0, the argument field at 1 through Unbox_t_MessageArg,
 		/// and the string field at 2. Whether the single or array overload of Unbox_t_MessageArg
-		/// runs is fixed by the declared type of m_aArg.
-		/// </summary>
-		public static void Unbox(
+		/// runs is fixed by the declared type of m_aArg. Changing the order of m_fmtId, m_aArg and
+		/// m_aString here needs the same change in Box_t_Message.
+		/// </summary>
+		public static void Unbox_t_Message(
 			out t_Message x,
 			IDecoded o) {
 			x = new t_Message();
@@ -832,33 +819,6 @@
 			Unbox_string(out x.m_aString, os[2]);
 		}
 
-		public static void Unbox(
-			out t_Message[] x,
-			IDecoded o
-			) {
-			IDecoded[] os = o.UnboxArray();
-			x = new t_Message[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_t_Message(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		/// <summary>
-		/// Same three reads as the overload above. Changing the order of m_fmtId, m_aArg and
-		/// m_aString here needs the same change in both Box methods for t_Message.
-		/// </summary>
-		public static void Unbox_t_Message(
-			out t_Message x,
-			IDecoded o) {
-			x = new t_Message();
-			IDecoded[] os = o.UnboxArray();
-			Unbox_MessageDataId(out x.m_fmtId, os[0]);
-			Unbox_t_MessageArg(out x.m_aArg, os[1]);
-			Unbox_string(out x.m_aString, os[2]);
-		}
-
 		public static void Unbox_t_Message(
 			out t_Message[] x,
 			IDecoded o
@@ -873,10 +833,24 @@
 		}
 
 		/// <summary>
+		/// Overload form of Box_t_Message, which holds the layout.
+		/// </summary>
+		public static object Box(
+			t_Message x) {
+			return Box_t_Message(x);
+		}
+
+		public static object Box(
+			t_Message[] x
+			) {
+			return Box_t_Message(x);
+		}
+
+		/// <summary>
 		/// Box_t_MessageArg picks its single or array overload by the type of m_aArg, so the second
-		/// element is a nested boxed form that the unboxers read back at index 1.
-		/// </summary>
-		public static object Box(
+		/// element is a nested boxed form that Unbox_t_Message reads back at index 1.
+		/// </summary>
+		public static object Box_t_Message(
 			t_Message x) {
 			return new object[] {
 				Box_MessageDataId(x.m_fmtId),
@@ -885,25 +859,28 @@
 			};
 		}
 
-		public static object Box(
-			t_Message[] x
-			) {
-			return (from y in x select Box_t_Message(y)).ToArray();
-		}
-
-		public static object Box_t_Message(
-			t_Message x) {
-			return new object[] {
-				Box_MessageDataId(x.m_fmtId),
-				Box_t_MessageArg(x.m_aArg),
-				Box_string(x.m_aString)
-			};
-		}
-
 		public static object Box_t_Message(
 			t_Message[] x
 			) {
 			return (from y in x select Box_t_Message(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Overload form of Unbox_GmsvMessageReq, which holds the layout.
+		/// </summary>
+		public static void Unbox(
+			out GmsvMessageReq x,
+			IDecoded o) {
+			Unbox_GmsvMessageReq(out x, o);
+		}
+
+		public static void Unbox(
+			out GmsvMessageReq[] x,
+			IDecoded o
+			) {
+			// Each outer element is one full request, decoded with all of its nested message data
+			// by Unbox_GmsvMessageReq.
+			Unbox_GmsvMessageReq(out x, o);
 		}
 
 		/// <summary>
@@ -911,7 +888,7 @@
 		/// nested message at index 2 through Unbox_t_Message. That call in turn unboxes the message
 		/// arguments, so decoding recurses through the message and its arguments.
 		/// </summary>
-		public static void Unbox(
+		public static void Unbox_GmsvMessageReq(
 			out GmsvMessageReq x,
 			IDecoded o) {
 			x = new GmsvMessageReq();
@@ -921,12 +898,10 @@
 			Unbox_t_Message(out x.m_message, os[2]);
 		}
 
-		public static void Unbox(
+		public static void Unbox_GmsvMessageReq(
 			out GmsvMessageReq[] x,
 			IDecoded o
 			) {
-			// Each outer element is one full request, decoded with all of its nested message data
-			// by Unbox_GmsvMessageReq.
 			IDecoded[] os = o.UnboxArray();
 			x = new GmsvMessageReq[os.Length];
 			for(int i=0; i<os.Length; ++i) {
@@ -936,35 +911,103 @@
 			}
 		}
 
-		public static void Unbox_GmsvMessageReq(
-			out GmsvMessageReq x,
-			IDecoded o) {
-			x = new GmsvMessageReq();
+		/// <summary>
+		/// Overload form of Box_GmsvMessageReq, which holds the layout.
+		/// </summary>
+		public static object Box(
+			GmsvMessageReq x) {
+			return Box_GmsvMessageReq(x);
+		}
+
+		public static object Box(
+			GmsvMessageReq[] x
+			) {
+			return Box_GmsvMessageReq(x);
+		}
+
+		/// <summary>
+		/// Three-element array: boxed character id, boxed sbyte message type, then the message
+		/// boxed by Box_t_Message. This order matches indexes 0 to 2 in Unbox_GmsvMessageReq.
+		/// </summary>
+		public static object Box_GmsvMessageReq(
+			GmsvMessageReq x) {
+			return new object[] {
+				Box_CharacterUID(x.m_uid),
+				Box_sbyte(x.m_eMessageType),
+				Box_t_Message(x.m_message)
+			};
+		}
+
+		public static object Box_GmsvMessageReq(
+			GmsvMessageReq[] x
+			) {
+			return (from y in x select Box_GmsvMessageReq(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Overload form of Unbox_GmsvMessage, which holds the layout.
+		/// </summary>
+		public static void Unbox(
+			out GmsvMessage x,
+			IDecoded o) {
+			Unbox_GmsvMessage(out x, o);
+		}
+
+		public static void Unbox(
+			out GmsvMessage[] x,
+			IDecoded o
+			) {
+			Unbox_GmsvMessage(out x, o);
+		}
+
+		/// <summary>
+		/// Same three-position layout as the request record: character id, sbyte message type and
+		/// nested message. It is still a distinct type with its own methods. The array form below
+		/// calls this for each element.
+		/// </summary>
+		public static void Unbox_GmsvMessage(
+			out GmsvMessage x,
+			IDecoded o) {
+			x = new GmsvMessage();
 			IDecoded[] os = o.UnboxArray();
 			Unbox_CharacterUID(out x.m_uid, os[0]);
 			Unbox_sbyte(out x.m_eMessageType, os[1]);
 			Unbox_t_Message(out x.m_message, os[2]);
 		}
 
-		public static void Unbox_GmsvMessageReq(
-			out GmsvMessageReq[] x,
-			IDecoded o
-			) {
-			IDecoded[] os = o.UnboxArray();
-			x = new GmsvMessageReq[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_GmsvMessageReq(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		/// <summary>
-		/// Three-element array: boxed character id, boxed sbyte message type, then the message
-		/// boxed by Box_t_Message. This order matches indexes 0 to 2 in the unboxers.
-		/// </summary>
-		public static object Box(
-			GmsvMessageReq x) {
+		public static void Unbox_GmsvMessage(
+			out GmsvMessage[] x,
+			IDecoded o
+			) {
+			IDecoded[] os = o.UnboxArray();
+			x = new GmsvMessage[os.Length];
+			for(int i=0; i<os.Length; ++i) {
+				Unbox_GmsvMessage(
+					out x[i],
+					os[i]);
+			}
+		}
+
+		/// <summary>
+		/// Overload form of Box_GmsvMessage, which holds the layout.
+		/// </summary>
+		public static object Box(
+			GmsvMessage x) {
+			return Box_GmsvMessage(x);
+		}
+
+		public static object Box(
+			GmsvMessage[] x
+			) {
+			return Box_GmsvMessage(x);
+		}
+
+		/// <summary>
+		/// Boxes the message record in the same order it is unboxed, with the nested t_Message as
+		/// the last element.
+		/// </summary>
+		public static object Box_GmsvMessage(
+			GmsvMessage x) {
 			return new object[] {
 				Box_CharacterUID(x.m_uid),
 				Box_sbyte(x.m_eMessageType),
@@ -972,109 +1015,6 @@
 			};
 		}
 
-		public static object Box(
-			GmsvMessageReq[] x
-			) {
-			return (from y in x select Box_GmsvMessageReq(y)).ToArray();
-		}
-
-		public static object Box_GmsvMessageReq(
-			GmsvMessageReq x) {
-			return new object[] {
-				Box_CharacterUID(x.m_uid),
-				Box_sbyte(x.m_eMessageType),
-				Box_t_Message(x.m_message)
-			};
-		}
-
-		public static object Box_GmsvMessageReq(
-			GmsvMessageReq[] x
-			) {
-			return (from y in x select Box_GmsvMessageReq(y)).ToArray();
-		}
-
-		/// <summary>
-		/// Same three-position layout as the request record: character id, sbyte message type and
-		/// nested message. It is still a distinct type with its own methods.
-		/// </summary>
-		public static void Unbox(
-			out GmsvMessage x,
-			IDecoded o) {
-			x = new GmsvMessage();
-			IDecoded[] os = o.UnboxArray();
-			Unbox_CharacterUID(out x.m_uid, os[0]);
-			Unbox_sbyte(out x.m_eMessageType, os[1]);
-			Unbox_t_Message(out x.m_message, os[2]);
-		}
-
-		public static void Unbox(
-			out GmsvMessage[] x,
-			IDecoded o
-			) {
-			IDecoded[] os = o.UnboxArray();
-			x = new GmsvMessage[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_GmsvMessage(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		/// <summary>
-		/// Reads the same three indexes as the Unbox overload above. The array form below calls
-		/// this for each element.
-		/// </summary>
-		public static void Unbox_GmsvMessage(
-			out GmsvMessage x,
-			IDecoded o) {
-			x = new GmsvMessage();
-			IDecoded[] os = o.UnboxArray();
-			Unbox_CharacterUID(out x.m_uid, os[0]);
-			Unbox_sbyte(out x.m_eMessageType, os[1]);
-			Unbox_t_Message(out x.m_message, os[2]);
-		}
-
-		public static void Unbox_GmsvMessage(
-			out GmsvMessage[] x,
-			IDecoded o
-			) {
-			IDecoded[] os = o.UnboxArray();
-			x = new GmsvMessage[os.Length];
-			for(int i=0; i<os.Length; ++i) {
-				Unbox_GmsvMessage(
-					out x[i],
-					os[i]);
-			}
-		}
-
-		/// <summary>
-		/// Boxes the message record in the same order it is unboxed, with the nested t_Message as
-		/// the last element.
-		/// </summary>
-		public static object Box(
-			GmsvMessage x) {
-			return new object[] {
-				Box_CharacterUID(x.m_uid),
-				Box_sbyte(x.m_eMessageType),
-				Box_t_Message(x.m_message)
-			};
-		}
-
-		public static object Box(
-			GmsvMessage[] x
-			) {
-			return (from y in x select Box_GmsvMessage(y)).ToArray();
-		}
-
-		public static object Box_GmsvMessage(
-			GmsvMessage x) {
-			return new object[] {
-				Box_CharacterUID(x.m_uid),
-				Box_sbyte(x.m_eMessageType),
-				Box_t_Message(x.m_message)
-			};
-		}
-
 		/// <summary>
 		/// Maps every message through Box_GmsvMessage and returns the results as an object array.
 		/// An empty input gives an empty array, and a null input throws from LINQ.
